Several tests locate pools and effects by their "(Clone)" names, and each does it in its own way. The 1437 test reads the pool through GameObject.Find. That returns only the first match, so the test depends on there being exactly one "1437pool(Clone)" without ever checking it. A stray second pool would go unnoticed, and the child count might be read from the wrong one. The cattail test spells out a long scene search inline twice. The test class should have one way to collect every clone of a prefab by name. The 1437 test should then assert that exactly one pool exists before it counts that pool's children.

Today the end of Pellets1437GoFiveWaysAndComeBack calls GameObject.Find("1437pool(Clone)") and asserts that its transform.childCount is 5 + 2. The comment above that line admits the weakness: Find returns the first match, so the count is only meaningful if the scene holds exactly one such pool. Nothing checks that assumption. Suppose the plant, or a later volley, builds a second pool from poolprefab. Find would return one of the two, and the child count could pass or fail for reasons unrelated to what the test wants to pin down. The "come back to the pool" part of the test would then be unreliable.

CattailSpikesChaseTheLeftmostZombie has a related awkwardness. It checks for the aoe and attach pieces with UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == "aoepiece(Clone)") and the same expression for "attachpiece(Clone)". The search is correct, but it is long, it repeats, and each use hard-codes the "(Clone)" suffix. The file header already says pools and effects are found by their instantiated "(Clone)" names, so a shared lookup is the natural tool.

I will add a small static helper next to Probe that takes a prefab name. It returns every GameObject in the scene whose name is that name followed by "(Clone)", as an array. It returns all matches rather than the first, so callers can assert how many there are. It is built on FindObjectsOfType<GameObject>, which the file already calls, plus the System.Linq operators Where and ToArray, which the file already imports.

In the 1437 test, the Find call becomes Assert.Single(Clones("1437pool")). That single pool is kept in a local, and its childCount is then compared with the same 5 + 2 as before. The local cannot be called pool, because that name already holds the prefab earlier in the method, so I call it poolClone. The old comment about Find needing exactly one match becomes false once the test asserts that number itself, so I rewrite it to say that the test first pins down there is only one pool. This tightens the test and loosens nothing: the exact child count stays, and a second pool now fails the test loudly instead of quietly skewing the count.

In the cattail test, both NotNull(...FirstOrDefault...) checks become Assert.NotEmpty(Clones("aoepiece")) and Assert.NotEmpty(Clones("attachpiece")). The meaning stays the same: at least one piece exists. I considered making these Assert.Single. The attach has one Aoes entry and one aoepoint, so a single piece after one Step is probably right. However, the aoe pieces come from the final spike's modeaoe hits over a 2 s run, before the piercing shots are fired. I cannot state an exact number there without relying on timing inside MaoweicaoAoe, so I keep "at least one" for both rather than guess.

Here are two examples. Under the present lines, a scene with two "1437pool(Clone)" objects, one holding 7 children and one holding 0, passes or fails depending on which one Find returns first. Under the new lines, the same scene fails at Assert.Single with a count of 2, before any child count is read. With the expected single pool holding 7 children, both versions pass.

There are a few edge cases. FindObjectsOfType, like the Find it replaces, probably skips inactive objects, so an inactive pool would be missed by both. That does not change what the test relies on, because the pool is expected to be active while it holds returned pellets. The helper compares the exact name with the suffix, so "aoepiece(Clone)(Clone)" or similarly named prefabs do not match by accident. Names used elsewhere in the file, such as Names("jinse"), belong to the base class and stay as they are, so only this file's own inline searches change.

@@ -31,6 +31,14 @@
         go.SetActive(false);
         return go;
     }
+
+    /// <summary>
+    /// Every GameObject in the scene instantiated from the prefab called name, matched by its
+    /// "(Clone)" name. Unlike GameObject.Find it returns all matches, so a test can assert how
+    /// many there are before it looks inside one.
+    /// </summary>
+    static GameObject[] Clones(string name) =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name + "(Clone)").ToArray();
 
     [Fact]
     public void Pellets1437GoFiveWaysAndComeBack()
@@ -75,9 +83,10 @@
         Assert.True(All<blingof1437>().Length >= 2); // 打中的地方闪一下
         EngineLoop.Run(3);
         Assert.Empty(All<bullet1437>()); // 出界就回池
-        // GameObject.Find returns the first match, so this count needs exactly one
-        // "1437pool(Clone)" in the scene.
-        Assert.Equal(5 + 2, GameObject.Find("1437pool(Clone)").transform.childCount);
+        // The plant must own exactly one pool, so the child count below cannot be read from a
+        // stray second "1437pool(Clone)".
+        GameObject poolClone = Assert.Single(Clones("1437pool")); // 只有一个池子
+        Assert.Equal(5 + 2, poolClone.transform.childCount);
     }
 
     [Fact]
@@ -155,7 +164,7 @@
         Assert.True(left.HPzom <= 880f);
         Assert.True(left.isslowed);
         // The modeaoe prefab spawns its Aoes piece on hit, found by clone name.
-        Assert.NotNull(UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == "aoepiece(Clone)"));
+        Assert.NotEmpty(Clones("aoepiece"));
         // Piercing is switched on by editing the prefab component, so only spikes made after this
         // point see it.
         fz.chuantoubullet = new[] { true, true }; fz.truechuantoubullet = new[] { aoe, aoe };
@@ -171,7 +180,7 @@
         // One Step is enough for the attach to spawn its piece and start the sound.
         EngineLoop.Step();
         Assert.True(att.GetComponent<AudioSource>().isPlaying); // 黏着的爆炸: 生成并出声
-        Assert.NotNull(UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == "attachpiece(Clone)"));
+        Assert.NotEmpty(Clones("attachpiece"));
     }
 
     [Fact]
